When an address group short code is converted from V50 to V727, a short code number that the source group lists twice is also listed twice in the converted group. Callers need a way to ask for each number only once per group, for a single entry or a whole collection, so that redundant members are not carried forward. Existing calls must keep returning every number as today.

The entry conversion gives the V727 object a new `CAbbrNoList` and adds every string from `source.AbbrNoList` in source order. Nothing in that loop checks whether a number has already been added, and the comment above it says that duplicates are kept. The collection conversion calls the entry conversion for each element, so it behaves the same way. A caller who wants clean groups has to post-process each converted object, although the loop that builds the list is the natural place to decide this.

I want this to be an explicit choice, because a faithful copy is the current contract and some callers probably compare the lists or their counts. I therefore add a two-argument overload of each `Convert` that takes a `distinctAbbrNo` flag, and the one-argument forms delegate with `false`. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies already built against them would have to be rebuilt. Separate overloads avoid that. The collection overload passes the flag to each entry, so both levels follow the same rule.

Take a source group whose `AbbrNoList` holds "001", "002", "001". The present loop produces "001", "002", "001", and the one-argument call still does. With the flag set to `true`, the result is "001", "002": the first occurrence stays in its position and the later one is skipped. A list of "001", "1" comes out unchanged even with the flag set, because the comparison is on the exact string. Treating those two as the same number would mean assuming a number format that this conversion does not otherwise depend on.

To remember what has been added I use a local `List<string>`, which needs the `System.Collections.Generic` import. Asking the destination list itself would be tempting, but the only member of `CAbbrNoList` this code relies on is `Add`, and whether it offers a suitable lookup would have to be checked. The linear search in `List<string>` should be acceptable, since a group probably holds a modest number of members. It also accepts a null element, which a dictionary key would not. The tracking list is created per entry, so the same number in two different groups remains in both. A null `source.AbbrNoList` still throws in the `foreach`, whichever flag value is used.

Tests should pin down that the one-argument calls keep duplicates and order, and that the flag keeps only the first occurrence. They should also cover a collection in which two groups share a number, checking that both groups retain it and that the number of converted groups equals the number of source groups. The comment about duplicates becomes false once the flag exists, so it has to describe both behaviours.

@@ -3,6 +3,7 @@
  * assigning each field by hand onto a defaulted V727 object.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V50toV727.Common;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V50toV727.Address
@@ -19,13 +20,24 @@
         /// <returns>変換したアドレスグループ短縮コードコレクション</returns>
         public static DataObjectV727.Device.Address.CGroupAbbrCollection Convert(DataObjectV50.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, false);
+        }
+
+        /// <summary>
+        /// アドレスグループ短縮コードコレクションのV50からV727への変換
+        /// </summary>
+        /// <param name="sourceList">変換元アドレスグループ短縮コードコレクション</param>
+        /// <param name="distinctAbbrNo">true:グループ内で重複する短縮番号は最初の1件のみ残す false:すべて残す</param>
+        /// <returns>変換したアドレスグループ短縮コードコレクション</returns>
+        public static DataObjectV727.Device.Address.CGroupAbbrCollection Convert(DataObjectV50.Device.Address.CGroupAbbrCollection sourceList, bool distinctAbbrNo)
+        {
             // Every entry is converted in source order, so the result has the same count as
             // sourceList.
             DataObjectV727.Device.Address.CGroupAbbrCollection list = new DataObjectV727.Device.Address.CGroupAbbrCollection();
 
             foreach (DataObjectV50.Device.Address.CGroupAbbr source in sourceList)
             {
-                list.Add(Convert(source));
+                list.Add(Convert(source, distinctAbbrNo));
             }
 
             return list;
@@ -38,6 +50,17 @@
         /// <returns>変換したアドレスグループ短縮コード</returns>
         public static DataObjectV727.Device.Address.CGroupAbbr Convert(DataObjectV50.Device.Address.CGroupAbbr source)
         {
+            return Convert(source, false);
+        }
+
+        /// <summary>
+        /// アドレスグループ短縮コードのV50からV727への変換
+        /// </summary>
+        /// <param name="source">変換元アドレスグループ短縮コード</param>
+        /// <param name="distinctAbbrNo">true:重複する短縮番号は最初の1件のみ残す false:すべて残す</param>
+        /// <returns>変換したアドレスグループ短縮コード</returns>
+        public static DataObjectV727.Device.Address.CGroupAbbr Convert(DataObjectV50.Device.Address.CGroupAbbr source, bool distinctAbbrNo)
+        {
             DataObjectV727.Device.Address.CGroupAbbr dest = new DataObjectV727.Device.Address.CGroupAbbr();
 
             // Defaults are applied first so that members not set below keep their default values.
@@ -47,10 +70,18 @@
             dest.SendGroup = source.SendGroup;
 
             // AbbrNoList is replaced with a new list and filled entry by entry in source order,
-            // with duplicates kept; a null source list throws in the foreach.
+            // with duplicates kept unless distinctAbbrNo is set, in which case only the first
+            // occurrence stays; a null source list throws in the foreach.
             dest.AbbrNoList = new DataObjectV727.Device.Address.Parameter.CAbbrNoList();
+            List<string> addedNos = new List<string>();
             foreach (string abbrNo in source.AbbrNoList)
             {
+                if (distinctAbbrNo && addedNos.Contains(abbrNo))
+                {
+                    continue;
+                }
+
+                addedNos.Add(abbrNo);
                 dest.AbbrNoList.Add(abbrNo);
             }
 
